A caller going through the statuses of a reopen report has to read three separate flags and compare two names to learn what was unusual about each part. There is no single value to filter, group or switch on, and nothing says directly that a part came back under another name. Please offer both: a direct answer on whether the name changed, and one combinable value covering that and the three existing flags. A record with a missing name must not count as renamed. The load status stays separate, and the existing properties keep their results.

The class hands out the native record piece by piece. The header comment describes before and after names, a load status code with its description, and three flags, each of them a read-only property. That is complete as far as the data goes, but it leaves the caller to assemble the question that matters after a reopen: did anything out of the ordinary happen to this part, and what was it?

I know that `PartReopenReport.GetStatuses` returns an array of these objects, so the natural use is a loop over many records. In such a loop the caller tests `CouldNotClose`, `ModifiedInSession` and `ModifiedOnDisk` one after another and then compares `BeforeName` with `AfterName`. Several of these can hold for the same part, so an ordinary either-or result would lose information. A flags enum fits, because one value can carry any combination and can still be compared with `None`.

I nest the enum in `PartReopenStatus` as `ReopenConditions`, because its values only make sense for this record and the `NXOpen` namespace gains no extra top-level name. The members take the values 1, 2, 4 and 8, with `None` at 0. I write the attribute with its `global::System` prefix, so that it cannot bind to some other type called `Flags` in the enclosing namespace.

The rename test deserves its own property, `NameChanged`, since it is the one condition that has no flag in the record today. It is also the one that callers are most likely to get slightly wrong. A plain inequality reports a rename when one of the names is empty, for example if a part never came back and so has no name after the reopen. Whether the native side really leaves the name empty in that case still has to be checked, but treating a missing name as "not renamed" is the safe reading either way. Otherwise the comparison is exact, so a difference in letter case alone counts as a change.

Take a record with `BeforeName` "bracket_a", `AfterName` "bracket_b", `ModifiedInSession` true and the other two flags false. Today the caller gets two strings and three booleans and has to combine them. With the new members, `NameChanged` is true and `Conditions` is `ModifiedInSession | NameChanged`, which is 2 plus 8, or 10. A caller can test that value in one expression or use it as a grouping key.

Now take a record with `BeforeName` "bracket_a", an empty `AfterName`, `CouldNotClose` true and the other flags false. A caller who simply compares the names today concludes that the part was renamed. `NameChanged` returns false here, and `Conditions` is exactly `CouldNotClose`, the value 1, so the record points at the real problem and not at a misleading second one.

I considered including a failed load as a further condition and decided against it. `LoadStatus` is a raw integer from native, and neither the getter nor its comment says which values mean success. Assuming that zero does would put a guess into the public interface. The drawback is that `None` could be misread as "everything went well", so the comments on `None` and in `LoadStatus` both say that the load status is separate and has to be checked on its own.

`Conditions` and `NameChanged` go through the existing properties and do not repeat the native calls. The return-code check that `ModifiedOnDisk` makes before it returns its flag therefore applies unchanged, and an exception from any of the getters reaches the caller instead of a partly filled value. The price is that one read of `Conditions` makes five native calls: one for each of the three flags and two for the names. It is also not an atomic snapshot, because the values are fetched one after another. Caching would avoid the repeated calls, but the header comment says that no property caches its value, and I want the new ones to behave the same way.

That same header comment needs mending. It says that each read makes one native call, and that every member calls `JAM.StartCall` first. Neither sentence describes the derived properties, which have no native call of their own and cost several calls through the others. I reword it so that it separates the two groups and ties `JAM.StartCall` to the native calls. Nothing changes for existing callers: the current properties keep their signatures and bodies, and the new members only add to the class.

Tests should pin down the two records above, plus one with equal names and no flags set, which must give `None`. A record with both `ModifiedInSession` and `ModifiedOnDisk` set and an unchanged name should give 6, which proves that conditions combine and do not replace each other. An empty `BeforeName` next to a filled `AfterName` should leave `NameChanged` false, and names that differ only in case should make it true. These checks need records that native code supplies, so they probably have to run inside a session that reopens real parts.

@@ -2,10 +2,11 @@
  * Wraps one native reopen-status record, held as an IntPtr Handle. It reads that record through
  * libpart exports as read-only properties: before and after names, a load status code with its
  * description, and three flags. Instances come from PartReopenReport.GetStatuses, which passes
- * each native pointer to the constructor. No property caches its value, so each read makes one
- * native call, and string properties build a new string each time. Every member calls
- * JAM.StartCall first and throws on a nonzero native code. FreeResource passes the Handle to this
- * record's dispose export.
+ * each native pointer to the constructor. Conditions and NameChanged are derived from the other
+ * properties. No property caches its value: a derived property makes several native calls per
+ * read, any other makes one, and string properties build a new string each time. JAM.StartCall
+ * precedes every native call, and a nonzero native code throws. FreeResource passes the Handle to
+ * this record's dispose export.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,25 @@
     /// </summary>
     public class PartReopenStatus : TransientObject
     {
+        /// <summary>
+        /// Names what was unusual about a reopened part. The values can be combined, because
+        /// several of them can hold for the same record.
+        /// </summary>
+        [global::System.FlagsAttribute]
+        public enum ReopenConditions
+        {
+            /// <summary>No condition below holds. This says nothing about the load status.</summary>
+            None = 0,
+            /// <summary>The part could not be closed.</summary>
+            CouldNotClose = 1,
+            /// <summary>The old part was modified in the current session.</summary>
+            ModifiedInSession = 2,
+            /// <summary>The old part is a newer version.</summary>
+            ModifiedOnDisk = 4,
+            /// <summary>The part has a different name after the reopen.</summary>
+            NameChanged = 8
+        }
+
         [global::System.Runtime.InteropServices.DllImportAttribute("libpart", EntryPoint = "XJA_PART_REOPEN_STATUS_dispose", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)] [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
         static extern int JA_PART_REOPEN_STATUS_dispose(IntPtr data);
 
@@ -108,6 +128,24 @@
         }
 
         /// <summary> 
+        /// Returns the combination of all conditions that hold for this part.
+        /// </summary>
+        public ReopenConditions Conditions
+        {
+            // Goes through the other properties, so each of them checks its own return code and an
+            // exception from any of them reaches the caller.
+            get
+            {
+                ReopenConditions _conditions = ReopenConditions.None;
+                if (this.CouldNotClose) _conditions |= ReopenConditions.CouldNotClose;
+                if (this.ModifiedInSession) _conditions |= ReopenConditions.ModifiedInSession;
+                if (this.ModifiedOnDisk) _conditions |= ReopenConditions.ModifiedOnDisk;
+                if (this.NameChanged) _conditions |= ReopenConditions.NameChanged;
+                return _conditions;
+            }
+        }
+
+        /// <summary> 
         /// Returns the flag indicating if the part could not be closed.
         /// </summary>
         public bool CouldNotClose
@@ -130,6 +168,7 @@
         public int LoadStatus
         {
             // Returns the raw integer from native. LoadStatusDescription gives the matching text.
+            // Conditions does not cover this value, so callers have to check it separately.
             get
             {
                 JAM.StartCall();
@@ -190,5 +229,21 @@
                 return _result;
             }
         }
+
+        /// <summary> 
+        /// Returns the flag indicating if the part has a different name after it was reopened.
+        /// </summary>
+        public bool NameChanged
+        {
+            // A missing name leaves nothing to compare, so it does not count as a change. The
+            // comparison is exact, including letter case.
+            get
+            {
+                string _before = this.BeforeName;
+                string _after = this.AfterName;
+                if (string.IsNullOrEmpty(_before) || string.IsNullOrEmpty(_after)) return false;
+                return _before != _after;
+            }
+        }
     }
 }
